The tests in CoreTests switch NumDef.triMode to degrees or gradians and NumDef.lingo to German, and they reset both in finally blocks. That only restores the setting after the test ends. xUnit runs other test classes at the same time, and those assume radians and English. While a switch is in effect they can read the wrong mode or language and fail at random.

These tests should run with nothing else beside them. Each should also confirm it starts from radians and English and leaves both restored. Without that, a leak shows up as a puzzling failure somewhere else.

The file header already states the hazard. NumDef.triMode and NumDef.lingo are process-wide, and the tests in other files assume radians and English. The answer the class gives today is a finally block in each test that changes a setting. AngleModes sets TriMode.degrees, then TriMode.gradian, and resets to TriMode.radian in its finally. ArgumentErrors sets Lingo.German around one assertion and resets to Lingo.English in its finally.

That guards against a failed assertion leaving the setting changed. It does nothing about the time in between. By default xUnit makes every test class its own collection and runs collections in parallel. While AngleModes sits between setting degrees and its finally, a test in another class may run a computation that reads the mode. That test sees degrees or gradians instead of radians. The same goes for a message check elsewhere while ArgumentErrors has German set. The finally block does not close that window, so the current design has a real race. It would fail rarely and far from its cause.

A comment in AngleModes says the degree sector case matches the radian case in the geometry tests. That class is probably exactly the kind that computes a sector with α in radians. If it ran during the degrees window, π/3 would be read as about 1.05 degrees.

The fix has to come from this class, since it is the one that changes the settings. I put CoreTests into a named xUnit collection defined with DisableParallelization = true. xUnit runs such a collection on its own, with no other collection running alongside. While a setting is changed, no other class is running. I define the collection in this file with a small NumDefState class that carries the collection name as a const. CoreTests then refers to it through [Collection(NumDefState.Name)], not through a repeated string. A later test class that also touches these settings can join the same collection by that name.

I considered another route. I could capture the old value before each change and restore that, instead of hard-coding radian and English. That changes nothing about the race, because the other classes would still see the temporary value. It would also weaken the post-finally assertion in AngleModes, which checks for radians on purpose. A lock around the settings would not work either, because the other classes do not take it. Keeping the parallel scheduling away is the fix that works from this file alone.

Switching off parallelism for the whole assembly would also close the race. That setting lives outside this file, though, and slows every other test for the sake of one class. A collection with DisableParallelization keeps the cost to these tests.

The second part is making the assumptions checkable, so a leak is reported where it happens. I add a fact, SettingsStartAtTheirDefaults, which asserts TriMode.radian and Lingo.English. AngleModes asserts radians before it switches anything. ArgumentErrors asserts English before its first message check. If a future test forgets its finally, or a test outside the collection starts changing a setting, the failure names the setting. A confusing mismatch in a message or a chord length would point nowhere.

These start-of-test checks are only safe because of the collection. Inside one class xUnit runs tests one after another, and each changer restores its setting in a finally. So whatever order the tests run in, each one starts from radians and English. Before this change the same assertions could themselves have failed during another class's window. That is the race again, so the collection comes first.

AngleModes already checks after its finally that DegreeToActual(180) gives π to 12 places. That shows ModeUnit is 1 again. I add an explicit check that NumDef.triMode equals TriMode.radian. I also repeat the sector case from the top of the test, Calc.Val(t => t.Sector, "s -> r, alpha", 5, Math.PI / 3), expecting 5. In degrees, 60 gives the chord 2·5·sin(30°) = 5, so α goes through the mode unit. With radians restored, π/3 gives the same 5. If gradians had leaked, π/3 would become about 0.0164 rad and the chord about 0.08. The check fails clearly in that case.

ArgumentErrors has no check afterwards that English is back. I add one with a fresh argument list built the same way: Calc.Args("A - r", 2), row 2, col { 5 }. I use a fresh list because Run may probably mutate the first one; reusing it could test something other than the message. In German the expected text is "Vermisse \"-\" Symbol im Argument (2:5)". I don't assert the exact English wording of that error, since the file never states it. I check that the message no longer contains "Vermisse" and still ends with " (2:5)". The existing comment says ArgError appends " (row:col)", so that suffix should not depend on the language.

Nothing existing is loosened. Every current assertion, message text and precision stays as it is. The arithmetic, cycle, first-registration and alias tests keep their bodies. Their results in radians should now be steady, because no other class runs while AngleModes has degrees set.

One edge case is xUnit's order within the run. A collection with DisableParallelization runs after the parallel ones have finished. The other classes therefore probably finish before CoreTests starts. That is acceptable; only relative timing matters here, not order. Another edge case is a test class that changes these settings but stays outside NumDefState. This change cannot stop it. The new start-of-test assertions are the safety net that would report it.

Finally, the header comment has to say how the class now protects the rest of the suite. It should say that a finally only restores after the test and that this class runs in a collection with nothing alongside. It should also say the changers now confirm the restore. The earlier claim about finally blocks stays true and stays in place.

@@ -3,6 +3,12 @@
  * NamedNumber rules end a cycle and keep the first registration, and the messages that
  * RealTools.ArgError throws. NumDef.triMode and NumDef.lingo are process-wide, so every test that
  * changes one resets it in a finally block. Other tests assume radians and English.
+ *
+ * A finally block only restores the setting once the test is over. Until then xUnit would run the
+ * other test classes at the same time, and they would see degrees, gradians or German. This class
+ * therefore belongs to a collection that xUnit runs with nothing else alongside it. Each test
+ * that changes a setting checks that it starts from radians and English, and that it is back
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +16,31 @@
 
 namespace EvbeTra.Tests
 {
+    /// <summary>
+    /// The collection of tests that change NumDef.triMode or NumDef.lingo. DisableParallelization
+    /// keeps every other test class from running while one of them has a setting changed; any
+    /// later class that changes a setting joins it by the same name.
+    /// </summary>
+    [CollectionDefinition(NumDefState.Name, DisableParallelization = true)]
+    public class NumDefState
+    {
+        public const string Name = "NumDef settings";
+    }
+
+    [Collection(NumDefState.Name)]
     public class CoreTests
     {
+        /// <summary>
+        /// Tests in this class run one after another and each one restores what it changes, so
+        /// whichever runs first or last, the settings are radians and English here.
+        /// </summary>
+        [Fact]
+        public void SettingsStartAtTheirDefaults()
+        {
+            Assert.Equal(TriMode.radian, NumDef.triMode);
+            Assert.Equal(Lingo.English, NumDef.lingo);
+        }
+
         [Fact]
         public void ArithmeticOverTheKinds()
         {
@@ -50,6 +79,8 @@
         [Fact]
         public void AngleModes()
         {
+            // No other test runs beside this one, so the mode is still the default radians.
+            Assert.Equal(TriMode.radian, NumDef.triMode);
             try
             {
                 NumDef.triMode = TriMode.degrees;
@@ -69,6 +100,10 @@
             }
             // This runs after the finally block, so ModeUnit is 1 again and 180° becomes π.
             Assert.Equal(Math.PI, Number.DegreeToActual(new Number(180.0)).Val, 12);
+            Assert.Equal(TriMode.radian, NumDef.triMode);
+            // The sector from the start, now with α = π/3 read as radians, gives the same chord 5.
+            // Had gradians been left set, π/3 would be about 0.0164 rad and the chord near 0.08.
+            Assert.Equal(5, Calc.Val(t => t.Sector, "s -> r, alpha", 5, Math.PI / 3), 9);
         }
 
         /// <summary>
@@ -105,6 +140,8 @@
         [Fact]
         public void ArgumentErrors()
         {
+            // The English texts below hold only while nothing else has switched the language.
+            Assert.Equal(Lingo.English, NumDef.lingo);
             Assert.Equal("Unknow name <Q>in command string",
                 Assert.Throws<ArgumentException>(() => Calc.Val(t => t.Circle, "Q -> r", 1)).Message);
             Number lu = Calc.Matrix(new[] { 1.0, 2 }, new[] { 3.0, 4 });
@@ -140,6 +177,16 @@
             {
                 NumDef.lingo = Lingo.English;
             }
+            // Back in English: the setting is restored, and the same mistake no longer reads in
+            // German. A fresh list is built in case Run changed the first one; the position is
+            // still appended.
+            Assert.Equal(Lingo.English, NumDef.lingo);
+            List<Number> again = Calc.Args("A - r", 2);
+            again[0].row = 2;
+            again[0].col = new List<int> { 5 };
+            string english = Assert.Throws<ArgumentException>(() => Calc.Run(t => t.Circle, again)).Message;
+            Assert.DoesNotContain("Vermisse", english);
+            Assert.EndsWith(" (2:5)", english);
         }
     }
 }
